The erase routine in DiscEraserHelper is harder to follow than it should be: it repeats the same eraser cast and mixes UI-thread popup handling into the erase sequence. Make the sequence readable at a glance, keeping events, the cancel popup and their order unchanged.

DoErase does three things: it runs the erase, tells the user when the erase was cancelled, and raises completion when the eraser reports no error. Two details blur that. m_discEraser is cast to IDiscEraser once to call Erase and again in the finally block to read LastErrorCode. The cancel branch also carries the Dispatcher call and the comment explaining it, three levels deep inside the try.

I take the IDiscEraser view once, at the top of DoErase, and use it for both calls. It has to sit above the try, because a local declared inside the try is out of scope in the finally. Retyping the field would save the cast too, but _MainWindow.Eraser is assigned from that field, so its type should stay. The popup call moves to a private method next to DoErase, along with its comment. I leave the IsBurningCancel == true comparison alone, since dropping it gains little and depends on the property being a plain bool.

Take an erase where IsBurningCancel is true and LastErrorCode is kResultNoErrors. At present the warning popup is shown through Invoke, which waits for it, and then EraseEoneEvent is raised. With the new lines the same happens in the same order, because the new method is still called inside the try and still uses Invoke. If Erase throws, the catch still raises ErrorEvent, and the finally still consults LastErrorCode on the same object.

One edge is the cast itself: above the try, a failure there would no longer pass through the catch first. Today it would escape from the finally anyway, and it is probably a plain upcast that cannot fail. The main window creates the helper and subscribes to all three events before calling DiscErase, so nothing changes for it. A test should pin down that a cancelled erase shows the popup before completion is raised, and that a non-zero error code raises no completion.

@@ -49,20 +49,28 @@
             thread.Start();
         }
 
+        private void ShowCancelPopup()
+        {
+            // DoErase runs off the UI thread, so the popup goes through the window's
+            // Dispatcher; Invoke waits until the popup call returns.
+            _MainWindow.Dispatcher.Invoke(() => MessageBoxPopupSayOk(TypedMessagePanel.MessageType.Warning, Res.CDB_MSG_DISK_BURN_CALCEL));
+        }
+
         private void DoErase()
         {
+            // Declared outside the try so that the finally block can read the error code from it.
+            IDiscEraser eraser = (IDiscEraser)m_discEraser;
+
             try
             {
                 // The main window is given the eraser before Erase starts, so it holds the running
                 // eraser for the whole erase.
                 _MainWindow.Eraser = m_discEraser;
-                ((IDiscEraser)m_discEraser).Erase(false);
+                eraser.Erase(false);
 
                 if( _MainWindow.IsBurningCancel == true )
                 {
-                    // DoErase runs off the UI thread, so the popup goes through the window's
-                    // Dispatcher; Invoke waits until the popup call returns.
-                    _MainWindow.Dispatcher.Invoke(() => MessageBoxPopupSayOk(TypedMessagePanel.MessageType.Warning, Res.CDB_MSG_DISK_BURN_CALCEL));
+                    ShowCancelPopup();
                     
                 }
             }
@@ -77,7 +85,7 @@
                 // The finally block checks the eraser's own error code, so completion is raised
                 // only when StarBurnX reports no error; like ErrorEvent, it is raised on the
                 // worker thread.
-                if (((IDiscEraser)m_discEraser).LastErrorCode == STARBURN_RESULT_CODES.kResultNoErrors)
+                if (eraser.LastErrorCode == STARBURN_RESULT_CODES.kResultNoErrors)
                 {
                     EraseEoneEvent();
                 }
